When the player speaks, the same voice clip can play twice or more in a row, which sounds mechanical during a long fight. A character with several speech clips should never repeat the one it has just said. How often speech plays must stay the same.

playSpeech picks its clip with a plain Random.Range over speeches, and nothing records which one was chosen. Each pick is therefore independent of the one before. With three clips, a repeat comes up one time in three, and with two clips, half the time. The delay between attempts and the one-in-four roll make speech rarer, but they have no say in which clip is used, so an immediate repeat stays just as likely whenever something does play.

I want the player to remember the index of the last clip and leave it out of the next draw. Rerolling until the index differs would also work, but it needs a loop with an open-ended number of draws and a special case for a single clip. Drawing from a range one shorter and moving any result at or above the last index up by one takes a single draw and keeps the remaining clips equally likely. Shuffling the whole array would give stronger variety, but it would either reorder a public array or need a second one, which is more than this calls for.

Take three clips with index 1 played last. Today Random.Range(0, 3) can return 0, 1 or 2, so clip 1 may come straight back. With the shorter range the draw is 0 or 1: 0 stays 0, and 1 becomes 2. With two clips the result is strict alternation.

The first speech has nothing to avoid, so the memory starts at -1 and the full range is used. A single clip must also keep the full range, otherwise it could never play again. If speeches is swapped for a shorter array, the shifted index still cannot pass its end. The memory should change only when a clip actually plays, not on attempts that stay silent. A test should pin down that consecutive picks differ with two or more clips, that every other clip remains reachable, and that one clip keeps playing. The same clip entered twice in the array can still be heard back to back, since the comparison is by index.

@@ -93,6 +93,11 @@
 	public float lastSpeech; //RPG音声用
 
 	/// <summary>
+	/// Index in speeches of the clip playSpeech played last, or -1 before the first one.
+	/// </summary>
+	protected int lastSpeechIndex = -1;
+
+	/// <summary>
 	/// Set on the first hit that takes hp to zero or below, so the death path runs once until
 	/// loadAvatar clears it.
 	/// </summary>
@@ -459,7 +464,15 @@
 		// one attempt in four plays a clip; the timer resets even when nothing plays.
 		if (Time.fixedTime - lastSpeech > References.playerSpeechDeltaTime) {
 			if (Random.Range(0, 4) == 0) {
-				SoundControl.PlaySfx(speeches[Random.Range(0, speeches.Length)], gameObject);
+				// The clip played last is left out of the draw: the range is one shorter and
+				// results from that index on move up by one. A single clip may still repeat.
+				bool skipLast = lastSpeechIndex >= 0 && speeches.Length > 1;
+				int speechIndex = Random.Range(0, skipLast ? speeches.Length - 1 : speeches.Length);
+				if (skipLast && speechIndex >= lastSpeechIndex) {
+					speechIndex++;
+				}
+				SoundControl.PlaySfx(speeches[speechIndex], gameObject);
+				lastSpeechIndex = speechIndex;
 			}
 			lastSpeech = Time.fixedTime;
 		}
